When the spectate HUD is following a player, it shows only their name and colour. To know whether the person you are watching is about to die, you have to find their in-world health bar, and that is hard to track while the camera pans and zooms.

The bar should also show the followed player's health: a compact bar with the current and maximum value, in a colour that shifts from red to green. Recent damage should stay visible briefly before it drains away. In "Full Map" mode the HUD should look exactly as it does now.

Today the HUD has two rows. The header holds the "SPECTATING" label, an accent dot and the followed player's name. Below it is the key-hint row. The bar height is a fixed sum: 12·s of top padding, the header height, 9·s, the key height and 19·s at the bottom. The width is the larger of the header row and the hint row plus padding on both sides.

Nothing in that layout says anything about the followed player's state beyond who they are. That is the gap: the one number a spectator most wants is missing from a panel that is already focused on that player.

The data comes from the game's own `Player` type, which the file already uses for `colorID()` and the skin colours. I plan to read `p.data.health`, `p.data.maxHealth` and `p.data.dead`. These are probably the public fields of the character data, but I still have to check them against the game assembly.

I wrap the lookup in the same try/catch policy that `PlayerColor` uses. Any failure, including a null `data` or a max health of zero or less, returns false. In that case the HUD hides the health row instead of throwing from `OnGUI` every frame. A dead player reports 0 even if the raw health field holds a leftover value. Negative health is clamped to 0, so the fill fraction is always between 0 and 1 after `Clamp01`.

The animation state lives in `Update`, next to the existing fade and accent easing, and not in `OnGUI`. `OnGUI` runs several times per frame (layout, repaint, input), so easing there would advance several times per frame. `Update` runs once, which keeps the timing consistent with the alpha and accent logic.

I keep two values. `_healthFill` is the solid fill. It lerps toward the real fraction with a factor of 15 times the unscaled frame time, so it lands within a few frames but does not pop.

`_healthTrail` is a lighter segment drawn behind the fill. It drains with `MoveTowards` at 0.6 per second, so losing half the bar leaves a trail that takes about 0.83 seconds to catch up. When health rises, the trail must not sit above the fill and look like lost health. So whenever the real fraction is at or above the trail, the trail simply takes the fill's value.

The important edge case is switching targets. If I only eased, cycling from a full-health player to one at 20% would show the bar sliding down with a big damage trail. That would be misleading, because nobody took damage.

So I remember which player the health values belong to in `_healthTarget`. When it differs from the current target, both layers snap straight to the new player's fraction.

The same reset happens when the HUD has fully faded out. Once `_alpha` is 0, `_healthTarget` is cleared. Reopening spectate on the same player therefore does not resume from a stale bar.

During the fade-out itself, `OnGUI` still draws the remembered `_shownTarget`. For that reason `UpdateHealth` runs on `_shownTarget` whenever `_alpha` is above zero, not only while `show` is true. Because `Update` always runs before `OnGUI` in a frame, `_shownTarget` and `_healthTarget` agree by the time the HUD is drawn.

I looked at drawing the health inside the header row, to the right of the name. But the header width is already computed so the label, dot and name centre exactly, and long names would push the bar around.

Instead, the health gets its own centred row between the header and the hints. It has a 7·s gap above it and keeps the existing 9·s gap before the key row.

Its width is a fixed 150·s track plus an 8·s gap plus the measured "current / max" text in `_keyStyle`. The text uses ceiling rounding so a player at 0.4 health still reads 1 and not 0. The width joins the `Mathf.Max` that sizes the bar, so a wide health row can widen the card like any other row.

The row is measured only when the target is followed, equals `_healthTarget` and its health can be read. In the overview, `target` is null, so `showHealth` is false. The height sum and `hintsY` then reduce to exactly the current expressions: `bar.y + 12·s + headerH + 9·s` for the hint row and the same five-term sum for the height.

The colour comes from a lerp between a red and a green constant over `InverseLerp(0.25, 0.75, fraction)`. At 25% and below the fill is fully red, at 75% and above fully green, with a blend in between.

The track is a faint white like the key fill, and the trail a warm pale tone, so the fill stays the strongest shape in the row. The text uses the existing `HintColor` so it matches the hint row.

Drawing reuses `DrawRounded` and its cached nine-slice textures. The track height is 6·s, so the radius is 3 pixels at 1080p and about 2 pixels at 720p (s ≈ 0.67, a 4-pixel track). Both are well within the 1–64 clamp.

A segment narrower than its own height would squash the corner texture. So a non-empty segment is drawn at least as wide as it is tall, which shows a sliver of health as a round dot. A zero fraction draws nothing, which keeps a dead or empty bar clean.

Here are two cases at 1080p (s = 1). While following a player at 73.2 of 100, the bar is 7 plus the text height taller than today. The text reads "74 / 100", the fill covers 0.732 of the 150-pixel track (about 110 pixels), and the colour factor is about 0.96, nearly green.

If that player then takes 40 damage, the fill settles at about 0.332 within a few frames, and its colour moves to roughly 16% of the way to green. The trail starts at 0.732 and needs about 0.67 seconds to drain to 0.332. In "Full Map" the card stays exactly as it is today.

The file's opening comment describes the bar's contents and what `Update` animates, so I extend it to mention the health row and the fill and trail movement. I also rewrite the height comment, which would otherwise list a row sum that is no longer complete.

There is no test harness for IMGUI here. The behaviour worth pinning is the pure pieces. The health lookup should reject a max health of zero. A dead player should yield 0. The colour should be exactly red at 0.25 and below and exactly green at 0.75 and above. The health state should snap rather than ease when the target changes, and it should reset after a full fade-out.

@@ -1,8 +1,9 @@
 /*
  * Draws a centred bar at the top of the screen with IMGUI, holding a "SPECTATING" header with the
- * followed player's name (or "Full Map") and a row of key hints matched to the current mode.
- * Update fades the opacity toward shown or hidden and eases the accent colour toward the target
- * player's colour. OnGUI first measures every row, then draws with every colour multiplied by that
+ * followed player's name (or "Full Map"), a health bar for a followed player, and a row of key
+ * hints matched to the current mode. Update fades the opacity toward shown or hidden, eases the
+ * accent colour toward the target player's colour and moves the health fill and its trailing
+ * damage segment. OnGUI first measures every row, then draws with every colour multiplied by that
  * opacity. Rounded shapes come from small generated textures, cached once per radius and stretched
  * with nine-slice borders. While fading out after spectating ends, the last shown target keeps the
  * text steady.
@@ -27,6 +28,10 @@
         private static readonly Color KeyFill = new Color(1f, 1f, 1f, 0.12f);
         private static readonly Color KeyBorder = new Color(1f, 1f, 1f, 0.22f);
         private static readonly Color OverviewAccent = new Color(0.45f, 0.78f, 1f, 1f);
+        private static readonly Color HealthTrack = new Color(1f, 1f, 1f, 0.12f);
+        private static readonly Color HealthTrail = new Color(1f, 0.92f, 0.8f, 0.55f);
+        private static readonly Color HealthLow = new Color(0.95f, 0.3f, 0.28f, 1f);
+        private static readonly Color HealthHigh = new Color(0.4f, 0.9f, 0.5f, 1f);
 
         private readonly Dictionary<int, GUIStyle> _roundedStyles = new Dictionary<int, GUIStyle>();
         private GUIStyle _labelStyle, _nameStyle, _hintStyle, _keyStyle;
@@ -37,6 +42,18 @@
         private float _alpha;
         private Color _accent = OverviewAccent;
         private Player _shownTarget;
+        /// <summary>
+        /// The player the health values below belong to; null when there is no readable health.
+        /// </summary>
+        private Player _healthTarget;
+        /// <summary>
+        /// Health fraction drawn as the solid fill; follows the real value closely.
+        /// </summary>
+        private float _healthFill;
+        /// <summary>
+        /// Lighter segment behind the fill that drains slowly after damage.
+        /// </summary>
+        private float _healthTrail;
 
         private void Update()
         {
@@ -53,6 +70,35 @@
                 // the target colour rather than snapping.
                 _accent = Color.Lerp(_accent, wanted, Time.unscaledDeltaTime * 10f);
             }
+
+            // The health bar keeps moving during the fade-out too, since OnGUI still draws the
+            // remembered target then. Once fully hidden the state is dropped, so the next show
+            // starts from the real value.
+            if (_alpha > 0f) UpdateHealth(_shownTarget);
+            else _healthTarget = null;
+        }
+
+        private void UpdateHealth(Player target)
+        {
+            if (target == null || !TryGetHealth(target, out float hp, out float maxHp))
+            {
+                _healthTarget = null;
+                return;
+            }
+            float frac = Mathf.Clamp01(hp / maxHp);
+            if (target != _healthTarget)
+            {
+                // A new target starts with both layers at its real health instead of sliding
+                // over from the previous player's bar.
+                _healthTarget = target;
+                _healthFill = frac;
+                _healthTrail = frac;
+                return;
+            }
+            _healthFill = Mathf.Lerp(_healthFill, frac, Time.unscaledDeltaTime * 15f);
+            // The trail drains at 0.6 per second after damage but follows the fill on healing,
+            // so it only ever shows recently lost health.
+            _healthTrail = frac >= _healthTrail ? _healthFill : Mathf.MoveTowards(_healthTrail, frac, Time.unscaledDeltaTime * 0.6f);
         }
 
         private void OnGUI()
@@ -104,10 +150,23 @@
                 if (g > 0) hintsWidth += groupGap;
             }
 
-            float barW = Mathf.Max(headRow, hintsWidth) + pad * 2f;
-            // Top padding 12·s, the header, 9·s, the key row and 19·s at the bottom, which leaves
-            // room for the accent underline.
-            float barH = 12f * s + headerH + 9f * s + keyH + 19f * s;
+            // The health row only exists while a player is followed and their health can be read.
+            float hpBarW = 150f * s, hpBarH = 6f * s, hpTextGap = 8f * s, hpRowGap = 7f * s;
+            string hpText = null;
+            Vector2 hpTextSize = Vector2.zero;
+            if (target != null && target == _healthTarget && TryGetHealth(target, out float hp, out float maxHp))
+            {
+                hpText = Mathf.CeilToInt(hp) + " / " + Mathf.CeilToInt(maxHp);
+                hpTextSize = _keyStyle.CalcSize(new GUIContent(hpText));
+            }
+            bool showHealth = hpText != null;
+            float hpRow = showHealth ? hpBarW + hpTextGap + hpTextSize.x : 0f;
+            float hpRowH = showHealth ? Mathf.Max(hpBarH, hpTextSize.y) : 0f;
+
+            float barW = Mathf.Max(headRow, hintsWidth, hpRow) + pad * 2f;
+            // Top padding 12·s, the header, the health row with 7·s above it when shown, 9·s, the
+            // key row and 19·s at the bottom, which leaves room for the accent underline.
+            float barH = 12f * s + headerH + (showHealth ? hpRowGap + hpRowH : 0f) + 9f * s + keyH + 19f * s;
             // Starts 12·s higher and eases down; at half opacity EaseOut gives 0.75, so the offset
             // is −3·s.
             float slide = (1f - EaseOut(_alpha)) * -12f * s;
@@ -135,7 +194,19 @@
             hx += 8f * s + 7f * s;
             DrawText(new Rect(hx, hy + (headerH - nameSize.y) * 0.5f, nameSize.x, nameSize.y), name, _nameStyle, Color.Lerp(Color.white, _accent, 0.35f));
 
-            float hintsY = bar.y + 12f * s + headerH + 9f * s;
+            float rowY = bar.y + 12f * s + headerH;
+            if (showHealth)
+            {
+                rowY += hpRowGap;
+                float rx = bar.x + (bar.width - hpRow) * 0.5f;
+                Rect track = new Rect(rx, rowY + (hpRowH - hpBarH) * 0.5f, hpBarW, hpBarH);
+                DrawRounded(track, hpBarH * 0.5f, HealthTrack);
+                DrawBarSegment(track, _healthTrail, HealthTrail);
+                DrawBarSegment(track, _healthFill, HealthColor(_healthFill));
+                DrawText(new Rect(rx + hpBarW + hpTextGap, rowY + (hpRowH - hpTextSize.y) * 0.5f, hpTextSize.x, hpTextSize.y), hpText, _keyStyle, HintColor);
+                rowY += hpRowH;
+            }
+            float hintsY = rowY + 9f * s;
             // The x cursor advances exactly as GroupWidth measures, so the hint row ends up
             // centred.
             float x = bar.x + (bar.width - hintsWidth) * 0.5f;
@@ -262,6 +333,39 @@
         private static Rect Inset(Rect r, float d) => new Rect(r.x + d, r.y + d, r.width - d * 2f, r.height - d * 2f);
         private static float EaseOut(float t) => 1f - (1f - t) * (1f - t);
 
+        /// <summary>
+        /// Red at a quarter health or less, green at three quarters or more, blended in between.
+        /// </summary>
+        private static Color HealthColor(float frac) => Color.Lerp(HealthLow, HealthHigh, Mathf.InverseLerp(0.25f, 0.75f, frac));
+
+        private void DrawBarSegment(Rect track, float frac, Color color)
+        {
+            if (frac <= 0f) return;
+            // At least as wide as it is tall, so the rounded corners never squash and a sliver of
+            // health still shows as a dot.
+            float w = Mathf.Max(track.height, track.width * Mathf.Clamp01(frac));
+            DrawRounded(new Rect(track.x, track.y, w, track.height), track.height * 0.5f, color);
+        }
+
+        private static bool TryGetHealth(Player p, out float health, out float maxHealth)
+        {
+            health = 0f;
+            maxHealth = 0f;
+            try
+            {
+                if (p.data == null || p.data.maxHealth <= 0f) return false;
+                health = p.data.dead ? 0f : Mathf.Max(0f, p.data.health);
+                maxHealth = p.data.maxHealth;
+                return true;
+            }
+            catch
+            {
+                // Any failure while reading health hides the health row instead of breaking the
+                // HUD.
+                return false;
+            }
+        }
+
         private static Color PlayerColor(Player p)
         {
             try
